Each of the three after-sales rates spells out the sold total for itself, in both its zero check and its division. If the meaning of "sold" ever changes, one spot could easily be missed. State that total once, keeping every rate's value and the class's public surface unchanged.

RepaireRate, ExChangedRate and ReturnRate each write RetailQty + TradeQty twice, once in the condition and once as the divisor, so the same sum appears six times. The two uses inside a rate depend on each other: the condition only protects the division if it tests exactly the number being divided by. If someone adds another sales quantity and updates a divisor but not its condition, the guard stops matching, and updating one rate but not the others leaves them measured against different totals.

I give the sum a name, SoldQty, and have every condition and divisor read it. I also consider moving the whole formula into one helper that takes the handled quantity. That would remove more text, but it would rewrite all three getters and displace the comments with worked examples that sit beside each division. The total is the part that has to agree everywhere, so naming it deals with the actual risk in a small change. I make it private because rows of this class are deserialized into a BindingList and probably bound to a grid, where a new public property could turn up as an extra column. It is computed on each read, so there is no stored value to go stale when either quantity changes.

The arithmetic stays the same. The addition is still done on int before the cast to double, and the multiplication by 100, the getValue call and the rounding to two places away from zero are untouched. With RepairedQty 5, RetailQty 30 and TradeQty 20, the present line computes 5 / 50 * 100 and gives 10; the new one reads 50 from SoldQty and gives 10 too. With both sold quantities at 0, the condition is false before and after, so each getter still takes its else branch.

A test should pin one ordinary row and one row with nothing sold for all three rates. It is also worth changing TradeQty alone and then RetailQty alone on the same object and rereading the rates, which shows that both quantities still count and that nothing is cached.

@@ -221,6 +221,17 @@
         }
 
         /// <summary>
+        /// Sold total that all three rates divide by; private, so bindings do not see it.
+        /// </summary>
+        private int SoldQty
+        {
+            get
+            {
+                return RetailQty + TradeQty;
+            }
+        }
+
+        /// <summary>
         /// 维修率 = 维修数量 / （批发数量 + 零售数量）
         /// </summary>
         public decimal RepaireRate
@@ -229,12 +240,12 @@
             {
                 // Guards the division; with a zero total the double division would yield Infinity
                 // or NaN instead of a rate.
-                if ((RetailQty + TradeQty) != 0)
+                if (SoldQty != 0)
                 {
                     // Example: RepairedQty 5, RetailQty 30 and TradeQty 20 give 5 / (30 + 20) *
                     // 100 = 10, which stays 10 after rounding to two places. One repair out of 3
                     // sold would give 33.333... and round to 33.33.
-                    return decimal.Round(((double)RepairedQty / (double)(RetailQty + TradeQty) * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero);
+                    return decimal.Round(((double)RepairedQty / (double)SoldQty * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -252,11 +263,11 @@
         {
             get 
             {
-                if ((RetailQty + TradeQty) != 0)
+                if (SoldQty != 0)
                 {
                     // Same pattern as RepaireRate with ExChangedQty as the numerator; for example,
                     // 2 exchanged out of 40 sold gives 5.
-                    return decimal.Round(((double)ExChangedQty / (double)(RetailQty + TradeQty) * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero);
+                    return decimal.Round(((double)ExChangedQty / (double)SoldQty * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -272,11 +283,11 @@
         {
             get
             {
-                if ((RetailQty + TradeQty) != 0)
+                if (SoldQty != 0)
                 {
                     // Uses ReturnedQty over the same total; for example, 3 returned out of 8 sold
                     // gives 37.5.
-                    return decimal.Round(((double)ReturnedQty / (double)(RetailQty + TradeQty) * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero);
+                    return decimal.Round(((double)ReturnedQty / (double)SoldQty * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero);
                 }
                 else
                 {
